A load that goes wrong has no way to say so. The only way to end one is to hand over a document, and a null document is ignored, so everyone awaiting that load stays stuck until another load starts, with no hint of the cause. Let the loading side report that the current load failed, and why. Readers awaiting the document, and those who ask before the next load starts, should get that exception, including when the failure is itself a cancellation. Subscribers should be notified too. Existing calls, including ending a load with null, must keep working as they do.

Today a load has one good ending. EndLoad completes the shared task when the document is not null and then raises NewLoadFinished; with null it does nothing, and its own comment says the task stays pending. If decoding a file throws, the loading code has nothing useful to call. A reader inside WaitDocumentAsync then waits until some later StartLoad cancels the pending source, and nothing ever tells it why the first load produced no document.

The smallest fix would be to let EndLoad(null) complete the task. I don't want that: it changes what a present call does, and readers would receive null with no reason attached. A failure deserves its own ending, so I give the class a FailLoad method that takes the exception and completes the same task with it. Readers already await that task, so the exception reaches them with no new mechanism. A NewLoadFailed event sits beside NewLoadFinished for subscribers who follow loads through events.

The part that needs care is WaitDocumentAsync. It catches every OperationCanceledException and calls itself again, on the assumption that only a superseded load can produce one. Once failures can carry arbitrary exceptions, that assumption breaks. A loader stopped by its own token will quite naturally report an OperationCanceledException, and the retry would meet the same completed task, throw again and recurse without end. The retry therefore has to ask whether the task itself was canceled, not merely what type was thrown. TrySetException leaves a task faulted even when the exception is a cancellation, while TrySetCanceled leaves it canceled, so IsCanceled separates the two cases exactly. To check it I need the very task being awaited, so the method takes it into a local instead of going through GetDocumentAsync.

Take a load that breaks with an IOException. Under the present lines the nearest available call is EndLoad(null), and the waiter stays pending. With the new lines, FailLoad(ioException) makes the awaiting WaitDocumentAsync throw that IOException, and NewLoadFailed fires with the same object. Now take a TaskCanceledException as the failure: the filter sees IsCanceled as false, so the caller receives it once. If StartLoad supersedes the load instead, IsCanceled is true and the caller moves on to the replacement source as it does now.

If the task is already complete, TrySetException returns false, and I raise the event only when it returns true. A failure reported after a document has arrived thus neither replaces that document nor announces anything. A null exception is rejected by TrySetException itself with an ArgumentNullException, so I add no check of my own. I also read the task's Exception once after failing it, because a load nobody awaits would otherwise surface later as an unobserved task exception even though the event has already reported it.

One limit remains. FailLoad, like EndLoad, acts on whichever load is current and cannot tell who is calling. A superseded loader that reports its failure late would fail the newer load. Fixing that means giving loads an identity, which would alter how StartLoad is used, so I state the rule in a comment: a superseded load must not report. Similarly, a loader should report one outcome per load, since EndLoad raises its event without looking at whether the result was accepted.

The new method and event live on the class only. Code that holds one of the two interfaces probably needs them declared there before it can use them, and that is a separate step. Nothing existing has to change in the meantime.

Tests should pin down that a pending WaitDocumentAsync throws the reported exception, that a cancellation passed to FailLoad is thrown once instead of being retried, and that a waiter caught by StartLoad still receives the newer document. They should also check that failing after a successful EndLoad raises no event and leaves the document readable, and that EndLoad(null) still leaves the task pending.

@@ -2,9 +2,10 @@
  * Holds the current image document behind a TaskCompletionSource so readers can await whichever
  * load is in progress. StartLoad cancels the pending source, replaces it and raises NewLoadStarted
  * with the new task. EndLoad completes that task with a non-null document and raises
- * NewLoadFinished. GetDocumentAsync awaits the current task as it stands, while WaitDocumentAsync
- * retries on cancellation, so a caller caught by a superseded load ends up awaiting the newest
- * one.
+ * NewLoadFinished. FailLoad completes it with an exception instead and raises NewLoadFailed, so
+ * readers see the failure until the next StartLoad. GetDocumentAsync awaits the current task as it
+ * stands, while WaitDocumentAsync retries when StartLoad canceled the task, so a caller caught by
+ * a superseded load ends up awaiting the newest one. A reported failure is not retried.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Common.Extensions;
@@ -17,6 +18,7 @@
 
         public event Action<Task<IImageDocument>> NewLoadStarted;
         public event Action<IImageDocument> NewLoadFinished;
+        public event Action<Exception> NewLoadFailed;
 
         public DocumentStateSynchronizer()
         {
@@ -33,14 +35,17 @@
 
         public async Task<IImageDocument> WaitDocumentAsync()
         {
+            var load = _taskCompletionSource.Task;
             try
             {
-                return await GetDocumentAsync().FreeContext();
+                return await load.FreeContext();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (load.IsCanceled)
             {
                 // A newer StartLoad canceled the awaited task, and this call now picks up the
-                // replacement source.
+                // replacement source. A load that failed with an OperationCanceledException is
+                // faulted, not canceled, so it skips this retry, which would only meet the same
+                // exception again.
                 return await WaitDocumentAsync().FreeContext();
             }
         }
@@ -56,12 +61,29 @@
 
         public void EndLoad(IImageDocument imageDocument)
         {
-            // A null document completes nothing, so the task stays pending.
+            // A null document completes nothing, so the task stays pending. A load that went wrong
+            // is ended with FailLoad.
             if (imageDocument != null)
             {
                 _taskCompletionSource.TrySetResult(imageDocument);
                 NewLoadFinished?.Invoke(imageDocument);
             }
         }
+
+        // Ends the current load without a document. Like EndLoad it acts on whichever load is
+        // current, so a superseded load must not report its failure here.
+        public void FailLoad(Exception exception)
+        {
+            var source = _taskCompletionSource;
+
+            // Has no effect if the load already completed, and then nothing is announced.
+            if (source.TrySetException(exception))
+            {
+                // Reading the exception marks it as observed, so a load nobody awaits does not
+                // surface later as an unobserved task exception.
+                _ = source.Task.Exception;
+                NewLoadFailed?.Invoke(exception);
+            }
+        }
     }
 }
